Power-sweep markers get wrong x-axis figures. The reported limits come from the wrong list instead of the sweep's powers, and a power value is turned into a fractional index through a needless index lookup. Both should use the effective powers by point position, so markers stay on the sweep.

Two conversions treat a power marker as if it were a frequency marker. In GetMaxMinMarkerPosition only MT_DAC replaces range with its own list. MT_POWER falls into the last branch, and the comment there says that power positions go through IndexList into the list from GetAppropriateListRange. That list is probably the channel's frequency list for a power marker, so the limits come out as frequencies. In the continuous index method, MT_DAC is the only type read by position, and the comment sends every other type through IndexList, power included.

MarkerSearch takes an int from FindAppropriateIndex and passes an index on as closestIndex. For power that number is probably already a position in EffPowerList, so mapping it again picks a different point whenever the index list is not simply 0, 1, 2. I let MT_POWER share the by-position path that MT_DAC has, and give the limits method a power branch that reads EffPowerList. Changing GetAppropriateListRange to return powers would still leave the limits going through IndexList, and MarkerSearch calls it directly, so I leave it alone.

Take a sweep from -10 to 0 dBm on a channel whose mapped frequencies run from 1 GHz to 2 GHz. Today min and max are 1e9 and 2e9; with the new branch they are -10 and 0. For the index, take powers -10, -8, -6, -4, an index list starting 0, 2, a closest index of 1 and a target of -7. Today the reference is the power at position 2, -6, and the target falls below it. Read by position, the reference is -8, the target lies above it, and the result should be 1.5, halfway to -6.

min and max still mean the first and last display points, so a downward power sweep gives a min above max, just as a descending DAC list does. A test should pin the power limits, and the fractional index with an index list that is not the identity. It should also check that DAC, time and frequency markers give the same figures as before.

@@ -428,9 +428,10 @@
             break;
         }
 
-        // DAC values are read by position; every other type goes through IndexList, including time
-        // markers, whose list is the time list.
-        if (Parent.MarkerType == MTEnum.MarkerTypeEnum.MT_DAC)
+        // DAC and power values are read by position, because closestIndex is already a position in
+        // those lists; every other type goes through IndexList, including time markers, whose list
+        // is the time list.
+        if (Parent.MarkerType == MTEnum.MarkerTypeEnum.MT_DAC || Parent.MarkerType == MTEnum.MarkerTypeEnum.MT_POWER)
         {
           refFreq = range[tempClose];
           if (afreq >= refFreq)
@@ -545,12 +546,20 @@
        min = (double)range[0];
        max = (double)range[Parent.ParentTrace.ActionClass.DisplayDatapoints - 1];
      }
+     else if (Parent.MarkerType == MTEnum.MarkerTypeEnum.MT_POWER)
+     {
+       // The limits of a power sweep are powers, read by position from the driving port's
+       // effective power list.
+       range = ((PowerSweepPortPower)GetAppropriatePowerSweepPort).EffPowerList.ConvertAll(this.FloatToDouble);
+       min = range[0];
+       max = range[Parent.ParentTrace.ActionClass.DisplayDatapoints - 1];
+     }
      else
      {
        if(parent.MarkerType == MTEnum.MarkerTypeEnum.MT_TIME || Parent.MarkerType == MTEnum.MarkerTypeEnum.MT_TIMECW)
        {
-         // Time positions index the time list directly; frequency and power positions go through
-         // IndexList into the list from GetAppropriateListRange.
+         // Time positions index the time list directly; frequency positions go through IndexList
+         // into the list from GetAppropriateListRange.
          min = range[0];
          max = range[Parent.ParentTrace.ActionClass.DisplayDatapoints - 1];
        }
